Exposure measures carry an optional filing code, but the dictionary can only fill an instance from a numeric id. Code that holds a filing code, for example "DRTN" from a filing being read back, has to search the table itself, and a missing code can then easily be taken for the dollar measure, which has none. Please support going from a filing code to its measure, both to get the listed entry and to fill an instance, with a clear answer when the code is unknown. Also make available the measures that have a code. Lookup by id must behave as it does now.

Each listed measure has a name and an id, and three of the four also have a filing code: "DRTN", "WAT" and "Item10YREQ". Dollar is declared with only a name and an id, so its FormPFId is null. The one lookup here, in Initialize, matches on Id. The code is therefore something I can read from a measure but cannot use to find one, although it is the value a filing would most naturally hold.

The obvious workaround is a search over Measures comparing FormPFId with the value in hand, and it has a trap. Dollar is the first element of Measures and its code is null, so a null input matches it straight away. An absent code then silently becomes a dollar exposure, which is a wrong answer that looks like a valid one. That is the main reason I want the lookup to live beside the table rather than be repeated by whoever needs it.

I start with a second array, FormPFMeasures, built from Measures by keeping the entries whose code is neither null nor empty. It serves two purposes: it answers which measures can be filed under a code, and it is the only thing the code lookup searches. It has to be declared after Measures, because static field initializers run in textual order and it reads that array. Deriving it means a measure added to Measures later with a code is picked up without a second list to maintain, and the relative order stays that of Measures.

FindByFormPFId returns the listed entry itself, or null when nothing matches. InitializeByFormPFId fills the current instance, as Initialize does for an id, but returns a bool. Initialize is a void override that returns early on an unknown id, and I keep that, since callers probably depend on it. A new method has no such constraint, and an unrecognised code in incoming data is something the caller should be able to notice. I prefer a return value to an exception because it stays close to the tolerant behaviour already here.

Widening Initialize to accept either kind of key is the alternative I reject. Its signature is an override taking an int, so a string version would be a separate overload anyway, and a distinct name says plainly which key is meant. To avoid two copies of the assignments, the ones at the end of Initialize move under a private CopyEntry, which both paths call once they have found an entry.

Take the code "WAT". At present the caller must already know that it belongs to id 12 and call Initialize(12). With the new lines, FindByFormPFId("WAT") returns WeighedAverageTenor, and InitializeByFormPFId("WAT") returns true and leaves the instance with the name "Weighted average tenor" and the code "WAT". Now take null. A direct search of Measures on FormPFId yields Dollar, while FindByFormPFId(null) yields null and InitializeByFormPFId(null) returns false without touching the instance.

I compare codes exactly, including case, so "wat" finds nothing. The listed codes mix styles, as "Item10YREQ" shows, and they read as fixed identifiers rather than typed text. Being lenient here would also hide malformed input from a caller who now has a way to detect it. If some source turns out to pad its codes or change their case, that source is the better place to normalise them. An empty string also finds nothing, because no entry in FormPFMeasures can have an empty code.

Tests should pin each of the three codes to its static entry, and null, an empty string and an unknown code to a null result. For the instance method, they should check that a failed lookup returns false and keeps the previous name and code. One test should assert that FormPFMeasures holds three entries without Dollar. Initialize needs a check with id 3, which must still give the name "$" and a null code, and one with an unlisted id such as 4, which must still change nothing.

@@ -1,6 +1,8 @@
 /*
  * Fixed set of exposure measures, each pairing a display name with an optional filing code and a
- * numeric id. Initialize copies a listed entry onto an instance by id, and Equals and GetHashCode
+ * numeric id. Initialize copies a listed entry onto an instance by id, InitializeByFormPFId does the
+ * same by filing code, and FindByFormPFId returns the listed entry itself; FormPFMeasures holds the
+ * entries that have a code. Equals and GetHashCode
  * compare entries by name and code rather than by reference, so a copy equals its static entry.
  */
 using System;
@@ -14,6 +16,8 @@
         public static readonly ExposureMeasure BondDuration = new ExposureMeasure() { Name = "Bond Duration", FormPFId = "DRTN", Id = 1 };
         public static readonly ExposureMeasure WeighedAverageTenor = new ExposureMeasure() { Name = "Weighted average tenor", FormPFId = "WAT", Id = 12 };
         public static readonly ExposureMeasure Equivalent10YearBond = new ExposureMeasure() { Name = "10-year bond equivalent", FormPFId = "Item10YREQ", Id = 2 };
+        // Dollar has no filing code, so it can be found by id only and never through
+        // FindByFormPFId or InitializeByFormPFId.
         public static readonly ExposureMeasure Dollar = new ExposureMeasure() { Name = "$", Id = 3 };
 
         /// <summary>
@@ -28,6 +32,13 @@
                 Equivalent10YearBond
             };
 
+        /// <summary>
+        /// The entries of Measures that have a filing code, in the same order. Must stay declared
+        /// after Measures, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ExposureMeasure[] FormPFMeasures =
+            Measures.Where(x => !String.IsNullOrEmpty(x.FormPFId)).ToArray();
+
 
         private string _formPFId;
         public string FormPFId { get { return _formPFId; } set { _formPFId = value; } }
@@ -40,6 +51,37 @@
             em = Measures.FirstOrDefault(x => x.Id == id);
             if (em == null)
                 return;
+            CopyEntry(em);
+        }
+
+        /// <summary>
+        /// Copies the listed entry with the given filing code onto this instance. Returns false, and
+        /// leaves the instance as it is, when no listed entry has that code.
+        /// </summary>
+        public bool InitializeByFormPFId(string formPFId)
+        {
+            ExposureMeasure em = FindByFormPFId(formPFId);
+            if (em == null)
+                return false;
+            CopyEntry(em);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the listed entry with the given filing code, or null when there is none. Codes
+        /// are compared exactly, case included.
+        /// </summary>
+        public static ExposureMeasure FindByFormPFId(string formPFId)
+        {
+            // Searching FormPFMeasures rather than Measures keeps a null code from matching Dollar.
+            return FormPFMeasures.FirstOrDefault(x => String.Equals(x.FormPFId, formPFId));
+        }
+
+        /// <summary>
+        /// Shared by the lookups by id and by filing code.
+        /// </summary>
+        private void CopyEntry(ExposureMeasure em)
+        {
             Name = em.Name;
             
             FormPFId = em.FormPFId;
